Adapter mode can only be tied to a fixed IPv4 address. A VPN often hands out a new address on each connection, so a saved route stops working until someone edits the account, although the adapter itself is up. If the setting holds an adapter name, we reject it as though nothing were chosen.

Let the adapter setting hold either a local IPv4 address or an adapter name, using whatever address that adapter has when the route is planned. Ignore surrounding spaces. The route description should show both name and address for named adapters, and an unavailable adapter needs its own message. Saved addresses must keep working as they do now.

In the BindInterface case the setting goes straight into IPAddress.TryParse, and whatever does not parse is refused with "Не выбран локальный IP / сетевой адаптер". What does parse must then equal one of the addresses from LocalAddresses, otherwise the route is refused as not assigned to any adapter. The only thing a user can express is therefore one literal address, even though the refusal text itself speaks of choosing a network adapter.

That is a poor fit for the situation the second message hints at, a VPN. Such an adapter commonly gets its address from a pool. Say the account holds 10.8.0.2 and after a reconnect the adapter named VPN has 10.8.0.6. Today TryParse succeeds, the membership check fails, and the user reads that 10.8.0.2 is not assigned to any adapter, with the suggestion that the VPN is down. It is up; only the number has moved. Writing VPN into the setting does not help, because it fails to parse and is reported as nothing chosen.

The data needed is already at hand. LocalAddresses pairs each address with the name of its adapter, and the case only ever looks at the address half. So I let the same setting carry a name and resolve it at planning time. With VPN in the setting and 10.8.0.6 on the adapter, the plan binds to 10.8.0.6 and is described as "Через адаптер VPN (10.8.0.6)". With 10.8.0.6 typed literally, the description stays "Через адаптер 10.8.0.6", since no name was asked for.

I considered a separate adapter-name property on the route, but that would touch the saved model and leave two settings that can contradict each other. Another option is to remember which adapter once had a saved address and follow it silently. That guesses at intent: someone who typed an address may want exactly that address and a refusal when it is gone. Reading the one existing value in two ways keeps old data meaningful and makes following the adapter an explicit choice.

Order matters, so the address reading comes first. Anything that parses as an address is treated as one, with the same check and the same refusal text as now. The price is that an adapter whose name happens to parse as an address, such as a bare number, cannot be selected by name. That is no worse than today, when no name works at all, and it guarantees that a saved address never changes meaning. A comment records the choice.

For names I try an exact match first and fall back to a case-insensitive one. Some systems allow two adapters whose names differ only in case, so an exact hit has to win there; elsewhere a user who types vpn for VPN should not be punished. The description uses the adapter's own spelling rather than the typed one. Trimming happens before both readings, which means " 10.8.0.6 " with stray spaces is now accepted instead of being refused as unselected. A blank value still gets the existing message.

One adapter can hold several IPv4 addresses. I take the first in listing order, except that addresses in 169.254.x.x go last, because an adapter usually gives itself one of those when nobody has assigned it a proper address. If that is all the adapter has, I still use it, since a phone and a server on a directly linked segment can work that way. OrderBy is stable, so the listing order survives among the rest.

When no adapter matches, the message has to be new: the old one claims nothing was selected, which is untrue. It names the adapter and says that it is not connected or has no IPv4 address. Both are possible, because only IPv4 addresses of adapters that are up and not loopback are listed. It remains a RouteNotAvailableException, which SipAccountClient already catches around PlanAsync. If enumerating adapters fails, names are refused just as addresses are, so the remark in LocalAddresses has to say so.

I put the matching into its own static method that takes the list of addresses as an argument. Whether an adapter named VPN exists depends on the machine, and tests should not. They can pass a made-up list and pin down these points: a literal address present and absent, a name whose address differs from an earlier one, exact case beating a loose match, 169.254.x.x losing to a normal address but being used when alone, surrounding spaces, a blank value, and an unknown name.

Two things still need checking elsewhere. The settings screen probably offers or validates addresses only, so it may need to let a name through, and any other reader of BindAddress that parses it as an address should be looked at. Also, an account follows a new address only when its route is planned again; SipAccountClient probably does that on reconnecting, but a running session keeps the address it started with.

@@ -4,8 +4,9 @@
  * route mode. Direct and adapter modes resolve the server only for TCP or TLS, proxy mode resolves
  * the configured proxy, and SOCKS5 or Outline hand off to the first registered ITunnelProvider of
  * that mode. Otherwise they throw RouteNotAvailableException. ResolveEndPointAsync turns target
- * strings into endpoints, and LocalAddresses supplies the IPv4 addresses used to check a bind
- * address. TunnelProviders is a shared static list, so providers must be added before planning.
+ * strings into endpoints. FindBindAddress matches the adapter setting, an IPv4 address or an
+ * adapter name, against the IPv4 addresses that LocalAddresses supplies. TunnelProviders is a
+ * shared static list, so providers must be added before planning.
  */
 using System.Net;
 using System.Net.NetworkInformation;
@@ -27,6 +28,7 @@
 /// <summary>
 /// Превращает маршрут аккаунта в RoutePlan для SIPSorcery. Туннели подключаются
 /// через зарегистрированные реализации ITunnelProvider.
+/// Привязка к адаптеру задаётся его IPv4-адресом или именем.
 /// </summary>
 public static class RoutePlanner
 {
@@ -65,16 +67,14 @@
 
             case RouteMode.BindInterface:
             {
-                if (!IPAddress.TryParse(route.BindAddress, out var bind))
-                    throw new RouteNotAvailableException("Не выбран локальный IP / сетевой адаптер");
-                // Only IPv4 addresses of adapters that are up and not loopback are listed, so an
-                // IPv6 or loopback bind address always fails this check.
-                if (!LocalAddresses().Any(a => a.Address.Equals(bind)))
-                    throw new RouteNotAvailableException($"Адрес {bind} сейчас не назначен ни одному адаптеру (VPN не подключён?)");
+                // A named adapter is looked up on every planning, so a new VPN address is picked up.
+                var (bind, adapter) = FindBindAddress(route.BindAddress, LocalAddresses());
                 SIPEndPoint? remote = transport == SipTransport.Udp
                     ? null
                     : await ResolveEndPointAsync($"{account.Server}:{account.EffectivePort(settings)}", transport, ct);
-                return new RoutePlan(bind, remote, $"Через адаптер {bind}");
+                return new RoutePlan(bind, remote, adapter == null
+                    ? $"Через адаптер {bind}"
+                    : $"Через адаптер {adapter} ({bind})");
             }
 
             case RouteMode.Socks5:
@@ -102,6 +102,47 @@
         }
     }
 
+    /// <summary>
+    /// Находит локальный адрес по настройке адаптера: IPv4-адресу или имени адаптера.
+    /// Adapter заполнен, только если адаптер задан именем.
+    /// </summary>
+    public static (IPAddress Address, string? Adapter) FindBindAddress(
+        string? bindAddress, IReadOnlyList<(IPAddress Address, string Name)> local)
+    {
+        var wanted = bindAddress?.Trim();
+        if (string.IsNullOrEmpty(wanted))
+            throw new RouteNotAvailableException("Не выбран локальный IP / сетевой адаптер");
+
+        // Text that parses as an address is never tried as a name, so saved addresses keep their
+        // meaning.
+        if (IPAddress.TryParse(wanted, out var ip))
+        {
+            // Only IPv4 addresses of adapters that are up and not loopback are listed, so an
+            // IPv6 or loopback bind address always fails this check.
+            if (!local.Any(a => a.Address.Equals(ip)))
+                throw new RouteNotAvailableException($"Адрес {ip} сейчас не назначен ни одному адаптеру (VPN не подключён?)");
+            return (ip, null);
+        }
+
+        // Names may differ only in case on some systems, so an exact match wins.
+        var matches = local.Where(a => a.Name == wanted).ToList();
+        if (matches.Count == 0)
+            matches = local.Where(a => a.Name.Equals(wanted, StringComparison.OrdinalIgnoreCase)).ToList();
+        if (matches.Count == 0)
+            throw new RouteNotAvailableException($"Адаптер «{wanted}» сейчас не подключён или не имеет IPv4-адреса (VPN не подключён?)");
+
+        // Self-assigned addresses go last; otherwise the first listed address is used.
+        var best = matches.OrderBy(a => IsSelfAssigned(a.Address)).First();
+        return (best.Address, best.Name);
+    }
+
+    /// <summary>Адрес 169.254.x.x, который адаптер назначил себе сам.</summary>
+    private static bool IsSelfAssigned(IPAddress address)
+    {
+        var bytes = address.GetAddressBytes();
+        return bytes[0] == 169 && bytes[1] == 254;
+    }
+
     public static async Task<SIPEndPoint> ResolveEndPointAsync(string target, SipTransport transport, CancellationToken ct)
     {
         target = target.Trim();
@@ -146,7 +187,7 @@
     {
         var result = new List<(IPAddress, string)>();
         // Errors while enumerating adapters are swallowed, returning whatever was collected so
-        // far, possibly nothing, which makes adapter mode reject every address.
+        // far, possibly nothing, which makes adapter mode reject every address and adapter name.
         try
         {
             foreach (var nic in NetworkInterface.GetAllNetworkInterfaces())
